Players have no way to undo an upgrade. Once coins go into a character's Health, Speed, Magnet and other upgrades, they are gone for good, even if the player wants to try a different build or move money to the other character. We want players to be able to sell back one level of an upgrade, or reset all of the current character's upgrades. They should get back exactly the coins those levels cost.

Stored levels also need to stay within the valid range. Today a bad saved level breaks price lookups, and it would also make refunds pay out coins that were never spent.

Stats holds the upgrade levels in data, keyed as charId, a bar, then the upgrade name. Buying a level follows the prices table: the price of the next level is prices[level], so level 0 costs 10, level 1 costs 50, and so on up to level 4 at 1500. Level 5 has the -1 entry, which the prices comment says Main treats as no further upgrade. Nothing in the class goes the other way. SetLevel writes whatever value it gets, and there is no notion of how many coins a level represents. So a refund has nowhere to start.

The amount spent on an upgrade follows directly from the prices table. Reaching level n means paying prices[0] through prices[n-1]. Level 3 of Speed therefore stands for 10 + 50 + 200 = 260 coins, and a fully upgraded entry at level 5 stands for 10 + 50 + 200 + 500 + 1500 = 2260. The loop only ever reads indices below the level, and the level is at most 5, so it never touches the -1 sentinel. That is the basis of the whole feature. I will put the sum in a method that works on the current charId, like GetLevel and GetPrice do, and add a total over every entry in names.

Selling one level is the reverse of buying it. At level L the level being removed was bought for prices[L-1]. So selling Speed at level 3 gives back 200 and leaves level 2. Selling at level 5 gives back 1500 and leaves level 4. At level 0 there is nothing to sell, so the method returns 0 and changes nothing. I make it return the refunded amount so the upgrade screen can show it without working it out again. Resetting the character sets every name back to 0 and adds the total spent to coins. A character with all ten upgrades maxed would get 22600 back.

I considered having the screen do the arithmetic itself by calling GetPrice on the level below. That would spread knowledge of the prices table, and of the off-by-one between "price of next level" and "cost of this level", into view code. Stats already owns prices, so the refund rules belong next to GetPrice.

I also considered a partial refund, so that resetting carries some cost. Nothing in this class suggests a rate, and any number I picked would be invented. A full refund is the simplest rule that cannot be exploited. Buying and selling the same level repeatedly nets exactly zero coins, because the refund for level L equals what was paid to go from L-1 to L.

There is a weakness that the refunds make worse. LoadState copies PlayerPrefs.GetInt straight into data with no check. A stored level of 7 or -2 makes GetPrice index prices out of range and throw. GetSpawnProb does the same against spawnProbabilities. With refunds added, an inflated level would be worse still, because the spent sum would count past the table. So the bounds check belongs to this feature and is not just general tidying.

I will add a maxLevel equal to prices.Length - 1, which is 5 with the current table. It sits right after prices so the static initializers run in order. LoadState will then clamp each loaded level into 0..maxLevel before adding it. For every level the game can write today, which is 0 through 5, nothing changes. A saved 5, like the one the menu tests store for Speed, still loads as 5, and GetPrice still returns -1 for it.

SetLevel gets the same clamp, because it is the only other method in Stats that puts values into data. Today SetLevel returns the value it stored, and it will still return the stored value, now the clamped one. When a caller passes a level between 0 and 5, as the buy flow does when it steps a level up from below the -1 price, the stored and returned value is unchanged. Only a call that would have put data into a state the getters cannot read behaves differently: a value below 0 becomes 0 and a value above maxLevel becomes maxLevel. SellLevel goes through SetLevel, so its own writes stay in range automatically.

What stays the same: the key format, the key order in LoadState and SaveState, and what each getter returns for valid levels. SaveState is untouched, and the stored format is unchanged, so saved games load as before. The comment that never-saved keys start at 0 is still true, since 0 lies inside the clamp.

Neither refund method calls SaveState. The upgrade screen already saves after a purchase, and it should do the same after selling. The doc comments say so, to match how the rest of the class separates changing state from persisting it.

The reset touches only the current charId. The other character's upgrades stay as they are, and so do hasButterfly and adFree. Those are purchases, not upgrade levels, and have nothing to do with the prices table. I state this in the doc comment so nobody expects the butterfly to be refunded.

Several other comments need updating. The class header says LoadState fills data and that each getter turns a level into a gameplay value. I will add that loaded levels are kept within the prices table and that the spend on each upgrade can be refunded. The prices summary still holds as written, so I leave it.

Tests should pin down a few things. GetSpent must return 0 at level 0, 60 at level 2 and 2260 at level 5. SellLevel at level 3 must return 200, raise coins by 200 and leave level 2. SellLevel at level 0 must return 0 and leave coins unchanged. ResetUpgrades must leave every name at 0 for the current character and leave the other character's saved levels alone. A stored "2|Speed" of 9 must load as 5, and GetPrice must then return -1 instead of throwing. Buying then selling must leave coins where they started.

Finally, GetTotalSpent uses names, so it covers the spawn items Life Pick through Power Up as well as the stat upgrades. Those are bought at the same prices, so they are refunded the same way. No special case is needed.

@@ -3,7 +3,9 @@
  * time, best score and per-character upgrade levels. Levels are stored under keys of the form
  * "charId|name", such as "3|Magnet". LoadState must run before any getter, because it is what
  * fills data. Each getter reads the level for the current charId and turns it into a gameplay
- * value, and SaveState writes everything back.
+ * value, and SaveState writes everything back. Loaded and set levels are kept within the prices
+ * table, so the coins spent on each upgrade can be worked out and given back when a level is sold
+ * or the current character's upgrades are reset.
  */
 using System.Collections.Generic;
 
@@ -38,6 +40,10 @@
     /// which Main treats as no further upgrade.
     /// </summary>
     public static readonly int[] prices = new [] {10, 50, 200, 500, 1500, -1};
+    /// <summary>
+    /// The highest level an upgrade can reach: the index of the -1 entry in prices.
+    /// </summary>
+    public static readonly int maxLevel = prices.Length - 1;
     public static readonly int[] charIds = new[] { 2, 3 }; // character_ids
     
     
@@ -58,7 +64,12 @@
             {
                 string key = charId + "|" + name;
                 // Keys that were never saved start at level 0.
-                data.Add(key, UnityEngine.PlayerPrefs.GetInt(key, 0));
+                int level = UnityEngine.PlayerPrefs.GetInt(key, 0);
+                // Levels outside 0..maxLevel would index past prices and spawnProbabilities,
+                // and would make refunds pay back coins that were never spent.
+                if (level < 0) level = 0;
+                if (level > maxLevel) level = maxLevel;
+                data.Add(key, level);
             }
         }
         coins = UnityEngine.PlayerPrefs.GetInt("Coins", 0);
@@ -93,6 +104,34 @@
         return prices[level];
     }
 
+    /// <summary>
+    /// The coins spent on one upgrade of the current character: the sum of the prices of all
+    /// levels below the current one. Level 0 gives 0, level 2 gives 10 + 50 = 60.
+    /// </summary>
+    public int GetSpent(string name)
+    {
+        int level = GetLevel(name);
+        int spent = 0;
+        for (int i = 0; i < level; i++)
+        {
+            spent += prices[i];
+        }
+        return spent;
+    }
+
+    /// <summary>
+    /// The coins spent on all upgrades of the current character.
+    /// </summary>
+    public int GetTotalSpent()
+    {
+        int total = 0;
+        foreach (string name in names)
+        {
+            total += GetSpent(name);
+        }
+        return total;
+    }
+
     public int GetLevel(string name)
     {
         return data[charId + "|" + name];
@@ -100,7 +139,42 @@
 
     public int SetLevel(string name, int value)
     {
+       // Kept within 0..maxLevel so that prices and refunds always have an entry to read.
+       if (value < 0) value = 0;
+       if (value > maxLevel) value = maxLevel;
        return data[charId + "|" + name] = value;
+    }
+
+    /// <summary>
+    /// Takes one level off an upgrade of the current character and gives back what that level
+    /// cost, which is the price shown before it was bought. Returns the refunded coins, or 0
+    /// when the upgrade is already at level 0. Call SaveState afterwards to keep the result.
+    /// </summary>
+    public int SellLevel(string name)
+    {
+        int level = GetLevel(name);
+        if (level <= 0)
+            return 0;
+        int refund = prices[level - 1];
+        SetLevel(name, level - 1);
+        coins += refund;
+        return refund;
+    }
+
+    /// <summary>
+    /// Puts every upgrade of the current character back to level 0 and returns all coins spent
+    /// on them. Other characters, the butterfly and the ad-free flag are left alone. Call
+    /// SaveState afterwards to keep the result.
+    /// </summary>
+    public int ResetUpgrades()
+    {
+        int refund = GetTotalSpent();
+        foreach (string name in names)
+        {
+            SetLevel(name, 0);
+        }
+        coins += refund;
+        return refund;
     }
 
     public int GetMaxHp()
